The central database context can only find its connection string in two ways. Callers either build full EF Core options themselves, or they rely on ConnectionStrings:CosmosProCentral from appsettings.json or the environment. A console tool or test that already holds a connection string has to set process-wide configuration or repeat the provider setup, and the repeated setup easily drops the lazy-loading proxies this context relies on. Callers need a simple way to pass a connection string when creating the context. It should keep the same provider and proxy setup and fall back to configuration when no string is given.

Today the context has two constructors. The one that takes DbContextOptions hands the options to the base class. The parameterless one leaves everything to OnConfiguring. There, when the builder is not yet configured, it turns on lazy-loading proxies and calls UseSqlServer. The connection string comes from a ConfigurationBuilder built on the spot from AppContext.BaseDirectory, an optional appsettings.json and the environment variables, read as GetConnectionString("CosmosProCentral"). Only that one setting name is ever looked at.

The gap is between those two paths. A caller that knows exactly which central database it wants, because the string came from a prompt, a command-line argument or a test fixture, cannot just say so. It has two choices. It can set an environment variable for the whole process, which affects every other context built afterwards. Or it can build DbContextOptions itself, which means knowing that this context expects UseLazyLoadingProxies alongside UseSqlServer. If it forgets the proxies, navigation properties quietly stop loading, and nothing in the options constructor warns about that.

I want a third constructor that takes the connection string as a plain string and stores it in a private readonly field, _ConnectionString, named in the same underscore-Pascal style the callers use for their fields. OnConfiguring keeps its IsConfigured check and its proxy setup. It hands UseSqlServer either the stored string or, when that is null, the value read from configuration. The configuration reading moves into a private static helper at the end of the class, so the expression in OnConfiguring stays short. The helper builds the same ConfigurationBuilder with the same base path, the same optional json file and the same environment variables, and reads the same key.

The code suggests another route: the caller could put the string into an IConfiguration, or OnConfiguring could accept some settings object. Both add plumbing for one value and still leave the caller building something other than a context. A string constructor matches how the parameterless constructor is used in the tests, with a direct `new CosmosProCentralDatabaseContext()`. It also keeps the proxy setup in one place. I am deliberately not validating the string beyond the null check. An empty or malformed string is rejected by the SQL Server provider, just as a bad value in configuration would be.

A null passed to the new constructor falls back to configuration, so it behaves exactly like the parameterless constructor. The parameterless constructor and the options constructor stay as they are. When options are passed in, IsConfigured is true and OnConfiguring still does nothing. That means the Sqlite-backed test context, built with UseSqlite through the options constructor, keeps working unchanged. One thing to keep in mind: a bare `new CosmosProCentralDatabaseContext(null)` would now be ambiguous between the string and options overloads. That only matters for code that writes a literal null, which no existing caller does as far as I know.

Take two examples. First, the parameterless constructor with no appsettings.json and no ConnectionStrings__CosmosProCentral variable. Before and after, GetConnectionString returns null and UseSqlServer receives null, so the failure is the same as today. Second, a caller that passes a string S to the new constructor. OnConfiguring sees IsConfigured as false and calls UseLazyLoadingProxies, then UseSqlServer(S), no matter what appsettings.json says. Before this change there was no way to get that result without the options route.

Two comments become false and need mending. The file header says options come from the options constructor or from configuration, so it has to mention the string constructor as well. The comment above the IsConfigured check says the configuration setting applies whenever no options were passed, which is no longer the whole story. It must now say that a passed string takes precedence and that configuration is read only otherwise. The new constructor and the helper each get a short summary in the style of the existing GetTenantsQuery doc comment.

A test should build the context with a known string and, without opening a connection, check that Database.GetDbConnection().ConnectionString matches it. That proves configuration was skipped. A second case should pass null and confirm that the context still resolves the configured value, matching the parameterless constructor. The existing Sqlite tests need no change, because the options constructor and GetTenantsQuery keep their behaviour. They still confirm that the mapping and the raw tenant query work as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the central database, which holds company access tokens and per-company records of database
  * host, name and login, into Entity Framework Core. Options come from the caller through the
- * options constructor or, when none are set, from configuration read in OnConfiguring.
+ * options constructor, or from a connection string passed to the string constructor, or, when
+ * neither is given, from configuration read in OnConfiguring.
  * GetTenantsQuery reads company rows by raw SQL that callers narrow further with LINQ, as the
  * tenant context factory does to find a company's database.
  */
@@ -16,7 +17,19 @@
 {
     public class CosmosProCentralDatabaseContext : DbContext
     {
+        private readonly string _ConnectionString;
+
         public CosmosProCentralDatabaseContext() { }
+
+        /// <summary>
+        /// Connects to the central database with the given connection string instead of the one
+        /// in configuration. A null string falls back to configuration, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public CosmosProCentralDatabaseContext(string connectionString)
+        {
+            _ConnectionString = connectionString;
+        }
 
         public CosmosProCentralDatabaseContext(DbContextOptions<CosmosProCentralDatabaseContext> options) : base(options) { }
 
@@ -25,21 +38,16 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The setting ConnectionStrings:CosmosProCentral, from appsettings.json beside the
-            // program or from the environment, applies only when no options were passed in, such
-            // as with the parameterless constructor.
+            // Applies only when no options were passed in. A connection string given to the string
+            // constructor is used as is; otherwise the setting ConnectionStrings:CosmosProCentral,
+            // from appsettings.json beside the program or from the environment, is read.
             if (!optionsBuilder.IsConfigured)
             {
                 // Lazy-loading proxies load navigation properties when they are first read, so the
                 // context must still be open at that time.
                 optionsBuilder
                     .UseLazyLoadingProxies()
-                    .UseSqlServer(new ConfigurationBuilder()
-                        .SetBasePath(AppContext.BaseDirectory)
-                        .AddJsonFile("appsettings.json", optional: true)
-                        .AddEnvironmentVariables()
-                        .Build()
-                        .GetConnectionString("CosmosProCentral"));
+                    .UseSqlServer(_ConnectionString ?? ReadConfiguredConnectionString());
             }
         }
 
@@ -70,6 +78,20 @@
                     From
 	                    Empresas A");
         }
+
+        /// <summary>
+        /// Reads ConnectionStrings:CosmosProCentral from appsettings.json beside the program or
+        /// from the environment.
+        /// </summary>
+        private static string ReadConfiguredConnectionString()
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(AppContext.BaseDirectory)
+                .AddJsonFile("appsettings.json", optional: true)
+                .AddEnvironmentVariables()
+                .Build()
+                .GetConnectionString("CosmosProCentral");
+        }
     }
 
 }
